Switching tabs in the main screen should always do three things: show the page, highlight the matching button, and tell the embedded page that it gained window focus. Today the code that tells the page never runs, so a page is not informed when its tab comes forward. If another screen changes the tab on the TabHost directly, the highlight stays on the old button, and a following SetTabChecked call briefly puts the previous tab back on screen. Please make every tab change, however it is started, end with page, highlight and focus notice in agreement, without passing through the previous tab.

OnTabChanged has the right signature and the right intent: it looks up the embedded activity by tag and calls OnWindowFocusChanged(true) on it. But the class declares only RadioGroup.IOnCheckedChangeListener, and the end of OnCreate attaches only that listener. Having a method with that name is not enough for the TabHost to call it. The method is public, so another class could call it by hand, but I know of no screen that does. In practice the focus notice is dead code.

The same gap explains the highlight. The link between the two controls runs one way: a checked radio button sets TabHost.CurrentTab, while nothing carries a change on the TabHost back to the radio group. The pages for meeting rooms set TabHost.CurrentTab = 1 and also call SetTabChecked(1), one of them in the opposite order, which looks like a workaround for exactly this. A caller that sets only TabHost.CurrentTab leaves the wrong button lit.

So the root fix is to register the activity as the TabHost's change listener and let OnTabChanged do both jobs. It calls SetTabChecked(TabHost.CurrentTab) to move the highlight and then informs the page as it already does. I read the index from the TabHost instead of translating the tag, because SetTabChecked already owns the step from index to radio button, and a second mapping keyed by "phone", "book", "log" and "myself" would be one more thing to keep in order.

An obvious alternative is to call OnTabChanged from OnCheckedChanged. That would inform the page when a user taps a button, but it would miss any tab set directly on the TabHost, and it would notify again whenever the radio group reports the same button twice. The TabHost raises its callback only when the current tab really changes, so it is the better source. It also covers the platform putting back a saved tab after the activity is recreated, since that goes through the TabHost too.

Wiring this up exposes a quirk of RadioGroup that I have to handle. When Check is called from code, the group first clears the old button and reports that button's id to the listener, and only then checks and reports the new one. OnCheckedChanged currently trusts any id it receives, so it treats the cleared button as a selection. That was a short bounce before; with the page notice working, it would also tell the wrong page that it gained focus.

Take the first tab showing, with Resource.Id.contract checked, and a caller that sets TabHost.CurrentTab = 1 and then calls SetTabChecked(1). Under the present lines the first statement shows the "book" tab and leaves the highlight alone. The second clears the contract button, OnCheckedChanged gets Resource.Id.contract and sets the tab back to 0, then it gets Resource.Id.meeting and sets it to 1 again. The final state is right, but the tab went 1, 0, 1 and the page was never told.

Under the new lines, setting the tab to 1 calls OnTabChanged("book"), which calls SetTabChecked(1). The report for the contract button arrives while that button's Checked is false, so OnCheckedChanged returns. The report for the meeting button sets the tab to 1, which it already is, so nothing more happens there. The page is then told once, and the caller's own SetTabChecked(1) finds its button already checked and does nothing. The tab goes to 1 and stays there.

The two callbacks now point at each other, so I want to be sure they stop. A tap on the meeting button reaches OnCheckedChanged with Checked true, sets the tab to 1, and raises OnTabChanged, which asks for a button that is already the group's checked one. RadioGroup returns early from Check in that case, so the loop ends after one round. The guard lets a missing button through to the existing switch, so an id that finds no RadioButton is treated as it is now.

Order in OnCreate matters. OnTabChanged needs rg, so the TabHost listener goes on after the radio group is found and given its initial selection. That means the opening tab raises no callback, which I think is right: the page is already part of the window by then and should receive focus from the platform when the window does. I leave out any notice to the page being left. The existing method only ever speaks of gaining focus, and pages may not expect the opposite call.

A test on a device or emulator should pin down three things: setting only TabHost.CurrentTab = 1 checks the meeting button; that assignment followed by SetTabChecked(1) gives one focus notice to the "book" page and none to the first; and a tap gives one notice as well. What each embedded page does in OnWindowFocusChanged still has to be checked, since those overrides will now run on every switch.

@@ -1,9 +1,10 @@
 /*
  * Hosts four embedded activities in a TabHost, with a RadioGroup standing in for the tab bar.
  * OnCheckedChanged maps each radio id to a tab index, and SetTabChecked does the reverse. Other
- * screens can reach the running instance through the static CurrentTab, and checking a radio
- * button switches the tab through the listener. Tab indexes follow the order of AddTab in
- * OnCreate: phone, book, log, myself.
+ * screens can reach the running instance through the static CurrentTab. The radio group and the
+ * TabHost follow each other: checking a radio button switches the tab through OnCheckedChanged,
+ * and a tab switched in any other way moves the highlight through OnTabChanged. Tab indexes
+ * follow the order of AddTab in OnCreate: phone, book, log, myself.
  */
 using Android.App;
 using Android.Content;
@@ -19,7 +20,7 @@
 namespace Belritec.Client.NordaNex.UI
 {
     [Activity(Label = "快租办公",LaunchMode = LaunchMode.SingleTask, WindowSoftInputMode = SoftInput.AdjustPan, ScreenOrientation = ScreenOrientation.Portrait)]
-    public class MainTabActivity : TabActivity, RadioGroup.IOnCheckedChangeListener
+    public class MainTabActivity : TabActivity, RadioGroup.IOnCheckedChangeListener, TabHost.IOnTabChangeListener
     {
         /// <summary>
         /// Holds the most recently created instance, set in OnCreate; it stays null until the first
@@ -30,8 +31,21 @@
 
         RadioGroup rg;
 
+        /// <summary>
+        /// Called by the radio group when its selection changes. Only a button that is really
+        /// checked switches the tab; reports about a button being cleared are ignored.
+        /// </summary>
         public void OnCheckedChanged(RadioGroup group, int checkedId)
         {
+            // RadioGroup.Check reports the button it clears before the one it checks. Following
+            // the cleared button would put the previous tab back on screen for a moment, and
+            // OnTabChanged would tell the wrong activity that it gained focus.
+            RadioButton button = group.FindViewById(checkedId) as RadioButton;
+            if (button != null && !button.Checked)
+            {
+                return;
+            }
+
             // Each radio id maps to the index of the tab added in the same position, e.g.
             // Resource.Id.meeting → 1 → the "book" tab that hosts SelectTimeActivity.
             switch (checkedId)
@@ -52,11 +66,17 @@
         }
 
         /// <summary>
-        /// tabId is the tag given to NewTabSpec ("phone", "book", "log" or "myself"); the embedded
-        /// activity is told it gained window focus.
+        /// Called by the TabHost after each change of the visible tab, whether a radio button or
+        /// a direct assignment to TabHost.CurrentTab caused it. tabId is the tag given to
+        /// NewTabSpec ("phone", "book", "log" or "myself"). The highlight moves to the new tab,
+        /// and the embedded activity is told it gained window focus.
         /// </summary>
         public void OnTabChanged(string tabId)
         {
+            // Has no effect when a radio button started the switch, because that button is
+            // already the checked one.
+            SetTabChecked(TabHost.CurrentTab);
+
             Activity subActivity = LocalActivityManager.GetActivity(tabId);
             if (subActivity != null)
             {
@@ -66,7 +86,9 @@
 
         /// <summary>
         /// Checking a radio button fires OnCheckedChanged, which sets TabHost.CurrentTab, so this
-        /// switches both the highlight and the visible tab. Indexes outside 0–3 are ignored.
+        /// switches both the highlight and the visible tab. Asking for the button that is already
+        /// checked does nothing, which also keeps OnTabChanged and OnCheckedChanged from calling
+        /// each other endlessly. Indexes outside 0–3 are ignored.
         /// </summary>
         public void SetTabChecked(int index)
         {
@@ -142,6 +164,9 @@
             // OnCheckedChanged.
             rg.Check(Resource.Id.contract);
             rg.SetOnCheckedChangeListener(this);
+            // Attached last, because OnTabChanged uses rg. The first tab is already showing, so
+            // only later switches are reported.
+            TabHost.SetOnTabChangedListener(this);
         }
 
 
